A tutorial panel loses sections when their numbers have a gap. With Content1, Content2 and Content4 under the panel, the player can never reach Content4, and if it is active in the scene it stays on screen over the others. A panel without Content1 shows no tutorial at all. Every numbered section should be reachable in number order, starting from the lowest, with exactly one visible at a time. The arrows should match the current position from the moment the panel opens. Panels numbered without gaps must step as they do now.

Start finds the sections by counting. It asks the panel for Content1, then Content2, and goes on until a lookup returns null, at which point more becomes false and the loop ends. The first missing number is therefore taken as the end of the tutorial. The comment above the loop admits as much, so this is a known limit and not a slip, but it is a poor one: deleting a middle section in the scene silently cuts off everything behind it.

The loss is worse than a short list, because the same loop also does the hiding. A section is deactivated only when the loop reaches it, and showContentSection later walks only ContentSections. A child behind the gap is in neither path, so nobody ever calls SetActive on it. If it is saved active in the scene, it stays drawn while the player steps through the sections that were found.

Take Content1, Content2 and Content4. Under the present lines the lookup for Content3 fails, and ContentSections holds two entries. One press of Next takes ndx to 1, which is already Count - 1, so Next is disabled and the player is told this is the end. Content4 is never offered. If the panel has only Content2 and Content3, the very first lookup fails, the list is empty, and neither child is touched.

The cause is that the code guesses names instead of looking at what the panel contains. Letting the loop run on past a miss would need some upper bound or a tolerated gap width, and either is an arbitrary number that some later panel can exceed. Walking the panel's children and reading the number out of each name has no such limit, so I choose that.

Child order in the hierarchy is not a safe reading order, since someone can drag Content3 above Content2 without any effect today. The number has to decide. A SortedDictionary keyed by the number gives the ordering and also answers whether a number is taken already. Numeric keys matter too: sorting the names as text would put Content10 before Content2, whereas the present counting loop places it after Content9.

Deciding which names count needs care, because the present lookup is exact. It matches Content1 but not Content01, and int.TryParse alone would accept 01, a leading sign or surrounding blanks. I therefore rebuild the name from the parsed number and require it to equal the child's name. Content0 is ignored today because counting starts at 1, so the number must also be positive. Something like ContentBackground fails the parse and is left alone.

Two children can share a name. A lookup by name yields a single object, most likely the first match among the siblings, and the other is never handled. I keep the first one met while walking and ignore later ones, which should give the same pick. Hiding the spare would be a new rule that nothing here asks for. The walk covers direct children only, as the plain name lookup does, so a Content object nested deeper does not become a section.

Once gathering stops switching objects on and off, something else has to establish the first view. Today that job is spread out: the loop shows the first section, Start disables Back and sets ndx to 0, and each handler sets arrows and clamps the index in its own mirrored way. I want one method, goToSection, that takes a wanted index, clamps it, sets both arrows from the result and shows the section. Start calls it with 0, and the handlers with ndx + 1 and ndx - 1.

The alternative is to leave the handlers as they are and change only the gathering. That would work for the gap, but Start would still need its own copy of the show-and-set-arrows logic, making a third version of the same rule. Deriving both arrows from ndx also says directly what is meant: Back is usable while ndx is above 0, Next while ndx is below the last index. The handlers then carry no bounds of their own.

For a panel with Content1 to Content3 the stepping stays the same. Under the present lines the first Next gives ndx 1 with both arrows enabled, and the second gives ndx 2 and disables Next. The new lines compute 1 > 0 and 1 < 2, then 2 > 0 and not 2 < 2, which is the same outcome. A third press asks for 3 and is clamped to 2, and going back past the start asks for -1 and lands on 0.

With Content1, Content2 and Content4 the list now has three entries. The first Next shows Content2 and leaves Next enabled, because 1 is below 2. The second shows Content4 and disables Next. Content4 is also hidden when the panel opens, since showContentSection now runs from Start over every gathered section. For Content2 and Content3 alone, the panel opens on Content2 with Next available. ndx is a position in the list, not the number in the name.

The small panels need a check. With one section the clamp gives 0 and both arrows are disabled, on top of being hidden by the existing rule for fewer than two. With none, Count - 1 is -1, so the order of the clamp matters: taking the minimum first and the maximum with 0 last leaves ndx at 0, and the loop in showContentSection has nothing to do. One slight difference is that Start now sets Next explicitly instead of trusting how the scene saved it.

ContentSections keeps its type and its meaning, as the menu tests read the active names from it, and the panel builder assigns both arrow buttons, so setting Next during Start is safe there. The handler names stay too, because the buttons are wired to them by text. What still has to be checked is the scenes: a section deliberately parked behind a gap becomes part of the tutorial, and anyone relying on that has to rename it.

A test should build a panel with Content1, Content2 and Content4, with the last one active, and assert that only Content1 shows at first and that two presses of Next reach Content4 with Next disabled. A second should add the children out of order, including Content10, and check the list order. A third should start at Content2. Names such as Content01 and Content0 deserve one case showing that they stay out. The existing three-section walk covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Steps a player through a tutorial panel one section at a time with Next and Back buttons. Start
- * gathers the panel's children named Content1, Content2 and so on, shows the first, takes the
- * modal and pauses a battle. The button handlers move an index, and showContentSection then shows
- * only the section at that index.
+ * gathers the panel's children named Content1, Content2 and so on in the order of their numbers,
+ * shows the first, takes the modal and pauses a battle. The button handlers ask goToSection for
+ * the neighbouring index; it keeps the index in range, sets both arrows and shows only the section
+ * at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,38 +20,15 @@
     public List<GameObject> ContentSections;
 
 
+    private const string SECTION_PREFIX = "Content";
+
+    // Position in ContentSections, not the number in the section's name.
     private int ndx;
 
     // Use this for initialization
     void Start () {
 
-        // Collection stops at the first missing number: with Content1, Content2 and Content4
-        // present, only two sections are kept.
-        ContentSections = new List<GameObject>();
-        int i = 1;
-        bool more = true;
-        while(more)
-        {
-            Transform sectionObj = PanelContainer.transform.Find("Content" + i);
-            if (sectionObj != null)
-            {
-                ContentSections.Add(sectionObj.gameObject);
-                if (i == 1)
-                {
-                    sectionObj.gameObject.SetActive(true);
-                }
-                else
-                {
-                    sectionObj.gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-                more = false;
-            }
-            i++;
-        }
+        ContentSections = gatherSections();
 
         // With fewer than two sections there is nowhere to step, so both arrows are hidden.
         if (ContentSections.Count < 2)
@@ -59,8 +37,7 @@
             BackButton.gameObject.SetActive(false);
         }
 
-        BackButton.isEnabled = false;
-        ndx = 0;
+        goToSection(0);
 
         // Inside a TutorialPopup the popup holds the modal; opening another would close the popup.
         if (!(currentModal is TutorialPopupController))
@@ -88,28 +65,11 @@
     }
 
     void OnNextButton() {
-        BackButton.isEnabled = true;
-        ndx++;
-        // The index is clamped to the last section; with three sections, a second press reaches
-        // index 2 and disables Next.
-        if (ndx >= ContentSections.Count - 1)
-        {
-            ndx = ContentSections.Count - 1;
-            NextButton.isEnabled = false;
-        }
-        showContentSection();
+        goToSection(ndx + 1);
     }
 
     void OnBackButton() {
-        NextButton.isEnabled = true;
-        ndx--;
-        // Mirrors OnNextButton: index 0 is the floor and reaching it disables Back.
-        if (ndx <= 0)
-        {
-            ndx = 0;
-            BackButton.isEnabled = false;
-        }
-        showContentSection();
+        goToSection(ndx - 1);
     }
 
     void OnCloseButton() {
@@ -127,17 +87,42 @@
         }
     }
 
+    // Returns the panel's direct children named Content plus a positive number, lowest number
+    // first. Gaps in the numbers are fine; of two children with the same name the first counts.
+    List<GameObject> gatherSections() {
+        SortedDictionary<int, GameObject> sections = new SortedDictionary<int, GameObject>();
+        foreach (Transform child in PanelContainer.transform)
+        {
+            string childName = child.name;
+            int number;
+            // Comparing with the rebuilt name keeps out spellings such as Content01 or Content+1,
+            // which the parser alone would accept.
+            if (childName.StartsWith(SECTION_PREFIX, StringComparison.Ordinal)
+                && int.TryParse(childName.Substring(SECTION_PREFIX.Length), out number)
+                && number > 0
+                && childName == SECTION_PREFIX + number
+                && !sections.ContainsKey(number))
+            {
+                sections.Add(number, child.gameObject);
+            }
+        }
+        return new List<GameObject>(sections.Values);
+    }
+
+    // The only place that moves the index. A request past either end stops at that end, and an
+    // arrow is enabled only while there is a section on its side.
+    void goToSection(int index) {
+        // Math.Max comes last so that an empty list gives 0 and not -1.
+        ndx = Math.Max(0, Math.Min(index, ContentSections.Count - 1));
+        BackButton.isEnabled = ndx > 0;
+        NextButton.isEnabled = ndx < ContentSections.Count - 1;
+        showContentSection();
+    }
+
     void showContentSection() {
         for (int i = 0; i < ContentSections.Count; i++)
         {
-            if (i != ndx)
-            {
-                ContentSections[i].SetActive(false);
-            }
-            else
-            {
-                ContentSections[i].SetActive(true);
-            }
+            ContentSections[i].SetActive(i == ndx);
         }
     }
 
